If a row limit dialog is already open when another request arrives, the request discards any limit typed but not saved, and the earlier dialog is never taken down. Asking again for the same row should leave the open dialog and its input alone. Asking for a different row should replace the dialog cleanly. A request that matches no row should not disturb the open dialog.

ShowRowLimitDialog treats every request as if nothing were on screen. It looks the row up straight into the row field, builds a fresh view model, puts a new RowLimitDialogView into the view field and activates it in TopLayerRegion. The bootstrapper registers this controller with a container-controlled lifetime, so all requests share one set of fields. Once view points at the newer dialog, HideRowLimitDialog can only deactivate that one, and nothing here takes the older one down. Whether it stays visible depends on the region, but this controller has lost its handle on it either way.

Take a row whose limit is 5, with 8 typed into the dialog but not saved. A second request for that row currently brings up a new dialog built from the row again, and the 8 is gone. With the new lines the ids match, the method returns, and the dialog still holds 8. If the second request is for row B while row A is open, the present lines activate B's view and forget A's. The new lines deactivate A's view first and then show B's, so an unsaved limit for A is dropped, which is what moving to another row should mean. There is also a quieter case: an id that is not in the repository sets the row field to null before the early return, under a dialog that is still open, and saving that dialog would then probably fail. Looking the row up into a local and assigning the field only once the request is accepted fixes that.

The controller needs to know whether its dialog is really up. I could keep a flag or set view to null in HideRowLimitDialog, but if anything else clears the top layer region, that state goes stale and a repeated request for the same row would be ignored for good. Asking the region avoids this: regionManager is already injected, and ActiveViews says whether the view is active right now. This assumes that regionService.ActivateView places the view object itself in the region, which is probably so but should be checked. If it wrapped the view, the new check would report no open dialog and requests would build a new one as they do today.

When one row replaces another I call DeactivateView directly and not HideRowLimitDialog, because the latter also publishes PopupClosedEvent. A popup is still showing after the swap, and listeners get no such event for a replaced dialog today, so they should keep hearing it only when the dialog is hidden for real.

A test should use a region holding the activated view and pin down four cases: the same row twice gives one activation and keeps the typed limit; a different row gives a deactivation of the first view before the second activation, with no PopupClosedEvent; an unknown id leaves the open dialog able to save; and a request after hiding builds a fresh dialog from the row. The two comments that say every show makes a new view also need correcting.

@@ -2,8 +2,9 @@
  * Lets the user change a board row's limit in a dialog shown in the top layer region. Initialize
  * subscribes to WorkspaceOpenedEvent to remember the latest workspace context, and to
  * ShowRowLimitDialogEvent to open the dialog for a row id; SetContext can also set the context
- * directly. Each show builds a new view model and view. Saving or cancelling ends in
- * HideRowLimitDialog, which deactivates that view and publishes PopupClosedEvent.
+ * directly. A show builds a new view model and view, unless the dialog is already open for that
+ * row; a dialog open for another row is replaced. Saving or cancelling ends in
+ * HideRowLimitDialog, which deactivates the current view and publishes PopupClosedEvent.
  */
 using System;
 using System.Linq;
@@ -60,14 +61,32 @@
             // repository, are dropped silently.
             if (workspaceContext == null)
                 return;
-            row = workspaceContext.MemoryContext.GetRepository<BoardRow>().Find(t => t.Id.Equals(rowId)).FirstOrDefault();
-            if (row == null)
+            BoardRow requestedRow = workspaceContext.MemoryContext.GetRepository<BoardRow>().Find(t => t.Id.Equals(rowId)).FirstOrDefault();
+            if (requestedRow == null)
                 return;
+            if (IsDialogOpen())
+            {
+                // Asking again for the row already in the dialog keeps a limit that was typed but
+                // not saved yet.
+                if (row.Id.Equals(requestedRow.Id))
+                    return;
+                // Another row takes the dialog over. PopupClosedEvent is not published, because a
+                // popup is still showing afterwards.
+                regionService.DeactivateView(view, AWAY_REGION);
+            }
+            row = requestedRow;
             BuildViewModel();
-            // A new view is made for each show; HideRowLimitDialog deactivates whichever view was
-            // created last.
+            // HideRowLimitDialog deactivates whichever view was created last.
             view = new RowLimitDialogView { DataContext = this.viewModel };
             regionService.ActivateView(view, AWAY_REGION);
+        }
+
+        private bool IsDialogOpen()
+        {
+            // The region is asked, so a view that something else took down does not count as open.
+            return view != null
+                && regionManager.Regions.ContainsRegionWithName(AWAY_REGION)
+                && regionManager.Regions[AWAY_REGION].ActiveViews.Contains(view);
         }
 
         public void HideRowLimitDialog()
